Counts validation failures are hard to act on. A row with an unexpected barcode combination surfaces as a raw KeyNotFoundException, and the count-mismatch and missing-file messages leave out details needed to locate the problem. Report all three as PreProcessingException, identifying the file and full row, or the folder searched.

The row check indexes `expectedCounts[barcodeRecord]` directly, so a counts row whose forward, reverse and index barcodes are not an expected combination makes the dictionary throw KeyNotFoundException. That is exactly the kind of fault validation exists to find, yet it escapes as a generic lookup error that says nothing about which counts file is wrong, while the neighbouring failures throw PreProcessingException. The mismatch message has a gap too: the key has three parts, but the text gives only the forward barcode and sample index, and no file. The missing-file message gives plate and block, but neither the barcode that is part of the name being matched nor the folder.

I use TryGetValue and throw a PreProcessingException for the unknown row before comparing counts. Catching KeyNotFoundException around the loop would also change the type, but it would lose the row at hand and could swallow unrelated lookups. Treating an absent key as an expected count of zero would be worse, because an unexpected row with count 0 would pass. For the missing file, I build the name suffix once and use it for both the search and the message, so the text always states what was really looked for.

Take a row AC, GT, TT with count 1000 where 2000 is expected. Today it reads "Counts differ for row AC, TT. Expected: 2000, Actual: 1000"; afterwards it reads "Counts differ for row AC, GT, TT in counts file", then the file name and the same two numbers. If that combination is not expected at all, today's KeyNotFoundException becomes "Unexpected row AC, GT, TT in counts file" plus the name. A null sample index still becomes an empty barcode in the key, and simply shows as blank in the message.

GenerateUltimaCommand calls ValidateMerge and ValidateStandard with its output folder, and those calls need no change. Anything catching KeyNotFoundException or matching the old texts would notice, which I think is unlikely but should be checked. Tests should pin the exception type and the file name for an unknown row, all three barcodes in a mismatch, the suffix and folder for an absent file, and that matching rows still pass.

@@ -125,10 +125,11 @@
         foreach (var sequenceSet in GetHTSequenceSetsV2())
         {
             // FirstOrDefault takes the first matching file if several share the suffix.
-            var countsFile = files.FirstOrDefault(f => f.Name.EndsWith($"_{barcode}_L1_P{sequenceSet.IndexPlate.ToShortName()}_Block_{sequenceSet.AssayBarcodeSet.Value}.csv"));
+            var countsFileSuffix = $"_{barcode}_L1_P{sequenceSet.IndexPlate.ToShortName()}_Block_{sequenceSet.AssayBarcodeSet.Value}.csv";
+            var countsFile = files.FirstOrDefault(f => f.Name.EndsWith(countsFileSuffix));
             if (countsFile == null)
             {
-                throw new PreProcessingException($"Counts file for index plate {sequenceSet.IndexPlate.ToShortName()} and Block_{sequenceSet.AssayBarcodeSet.Value}  not found");
+                throw new PreProcessingException($"No counts file ending in {countsFileSuffix} found in {countsFolder.FullName}");
             }
             
             // Counts files are semicolon-delimited, unlike the comma-separated histograms this
@@ -158,11 +159,16 @@
                     IndexBarcode = new IndexBarcode(r.SampleIndex ?? "")
                 };
 
-                // A row whose barcode combination is not among the expected keys makes the indexer
-                // throw KeyNotFoundException, not PreProcessingException.
-                if (expectedCounts[barcodeRecord] != r.Count)
-                {
-                    throw new PreProcessingException($"Counts differ for row {r.ForwardBarcode}, {r.SampleIndex}. Expected: {expectedCounts[barcodeRecord]}, Actual: {r.Count}");
+                // A row whose barcode combination is not among the expected keys is a validation
+                // failure of its own, reported separately from a differing count.
+                if (!expectedCounts.TryGetValue(barcodeRecord, out var expectedCount))
+                {
+                    throw new PreProcessingException($"Unexpected row {r.ForwardBarcode}, {r.ReverseBarcode}, {r.SampleIndex} in counts file {countsFile.Name}");
+                }
+
+                if (expectedCount != r.Count)
+                {
+                    throw new PreProcessingException($"Counts differ for row {r.ForwardBarcode}, {r.ReverseBarcode}, {r.SampleIndex} in counts file {countsFile.Name}. Expected: {expectedCount}, Actual: {r.Count}");
                 }
             }
         }
